Every player bullet stops at the first thing it hits. Each hit branch in the trigger handler switches the bullet off on the spot, so there is no way to have a stronger shot that passes through a few targets, for example a power-up round that clears a line of paratroopers. I want a per-bullet setting for how many targets a shot may pass through before a hit stops it. With the setting at 0, a bullet must behave exactly as it does now. A piercing bullet that hits something and then times out must not be reported to GameController as a miss.

The bullet's life is short and simple. OnEnable sets the Rigidbody velocity along transform.up and starts the Disable coroutine. OnTriggerEnter tests the other collider's tag in a run of independent ifs. Every branch that acts on a target also calls gameObject.SetActive(false) on the bullet. The Crate branch is the one exception: it returns early when the crate was already shot. OnDisable then resets rotation and velocity and stops all coroutines. That stops the pending timer, so BulletsHitCombo in Disable only runs for bullets that flew for the full onTime without hitting anything.

The reason a bullet cannot pierce is that the "the bullet is spent" decision is spread over eight separate lines, one per branch, each a plain gameObject.SetActive(false). Nothing in the bullet records how much it has left, so every hit is fatal by construction. To change that in one place, every branch has to ask a single piece of logic whether the bullet survives this hit.

I want a public int, pierce, next to speed and onTime so it can be set on the pooled prefab or by whatever hands out power-ups. Its default is 0. I also want two private fields: piercesLeft, which counts down during one flight, and hasHit, which records whether this flight has struck anything. Both are reset in OnEnable next to the velocity assignment. This matters because the object is pooled. Shoot takes bullets out of ObjectsPooler and only positions and rotates them, so any per-flight state that is not reset on enable would leak from one shot into the next. OnEnable is already where the file resets per-flight state.

A new private method, Consume, replaces each gameObject.SetActive(false) in the hit branches. It sets hasHit, then spends one pierce if piercesLeft is above 0 and returns. Otherwise it deactivates the bullet. The test is piercesLeft > 0, not a comparison against 0 in the other direction, so a negative pierce typed into the Inspector behaves like 0 and not like unlimited piercing. Each call site stays at the same position in its branch. In the EnemyHeli, EnemyPlane and EnemyPlaneBullet branches the target is still switched off first, then the bullet is consumed, then the effect spawns, then GameController hears about it, then the sound plays. The ordering of every side effect within a branch is unchanged.

The ParaEnemy branch is worth a closer look. The bullet is consumed before the health check that chooses between CartoonSparkRed and CartoonSpark, and ParatrooperShot(1) runs afterwards. Consuming or deactivating the bullet does not touch the ParaEnemy, so currentHealth is read exactly as before. A trooper at health 1 still gets the red spark and one at health 3 the plain one, whether or not the bullet keeps flying. The effect position comes from transform.position. OnDisable does not reset position, so the spark lands at the hit point in both cases.

Disable needs a real change, not only a comment change. Today the invariant "if Disable reaches its end, the bullet hit nothing" holds because any hit deactivates the bullet and kills the coroutine. A piercing bullet breaks that. It can hit a helicopter, keep going, hit nothing else, and then reach the end of onTime. Without a guard it would call BulletsHitCombo as though it had missed, which would probably undo the combo that the helicopter shot just earned. So BulletsHitCombo only runs when hasHit is false, and the bullet is deactivated at timeout either way. I also rewrite the comment above it, because its claim that only bullets that run out their time reach that call is no longer enough.

Here is one concrete flight under the current lines. A bullet with speed set and onTime 5 enters an EnemyHeli trigger. The helicopter is deactivated, the bullet is deactivated, a CartoonCloudSquare spawns for 1 second, AddHelicoptorShot and the explosion sound fire, and the coroutine is stopped by OnDisable. Under the new lines with pierce at 0, piercesLeft is 0 at enable. Consume sets hasHit and deactivates the bullet, and everything after it is the same sequence. Nothing a caller can observe changes.

With pierce at 1, the same helicopter hit takes piercesLeft from 1 to 0. The helicopter still goes down with its cloud, report and sound, but the bullet keeps its velocity and the coroutine keeps running. If the bullet then enters an EnemyPlane trigger, Consume finds piercesLeft at 0 and deactivates it, with the plane's own cloud and AddPlaneShot. If it instead flies on for the rest of the 5 seconds, Disable finds hasHit true, skips BulletsHitCombo and deactivates the bullet. Under the current lines none of this can happen, because the first hit always ends the flight.

The other branches fit without special cases. The Parashute and CrateParashute branches spawn no effect, and they simply consume. The Crate branch keeps its early return for a crate that is already shot. That return happens before Consume, so a bullet passing through a broken crate neither spends a pierce nor counts as a hit, which matches today, where such a bullet keeps flying and can later time out as a miss. The isCrateShot guard also means a piercing bullet cannot break the same crate twice. Because a collider carries a single tag, at most one branch still acts per call, so the doc comment on OnTriggerEnter stays true even now that the bullet can remain active after a branch.

I considered two alternatives. The first is a per-tag opt-in, for example only letting bullets pass through parachutes. That would bake one gameplay rule into the tag chain, when what is missing is a strength the bullet carries for the whole flight. The second is letting targets decide whether to absorb a bullet, which would spread the rule across ParaEnemy, EnemyHover and CratePara. Keeping the counter on the bullet means the other classes are untouched and the Shoot path keeps working as it is. The same goes for the AddComponent<Bullet>() setup elsewhere, which will get pierce at 0 and so the current behaviour.

One edge to keep in mind is that a paratrooper can probably be struck through both its parachute and its body by the same piercing shot. That costs two pierces and applies both effects, the same as two separate bullets would, so I treat it as intended and not as double counting. The header comment of the class also describes the bullet as stopping on hit and reporting every timeout, so it is updated to describe the pierce allowance and the miss rule.

A play-mode test should pin four things. With pierce 0, a hit on each tag deactivates the bullet and a timeout calls BulletsHitCombo exactly as now. With pierce 1, the first hit leaves the bullet active with unchanged velocity and the second hit deactivates it. A pierce-1 bullet that hits once and then times out is deactivated without BulletsHitCombo. A bullet returned to the pool and re-enabled starts again with its full pierce and with hasHit cleared.

@@ -2,9 +2,12 @@
  * Drives a player bullet that is reused from a pool. On activation it flies along its local up
  * axis at `speed`. On a trigger hit it branches on the other collider's tag to damage or
  * deactivate the target, spawn a pooled effect, report the hit to GameController and play a sound.
+ * A hit normally deactivates the bullet too, but with `pierce` above 0 it passes through that
+ * many targets before the next one stops it.
  * If it hits nothing, a coroutine deactivates it after `onTime` seconds and reports that to
- * GameController. OnDisable clears rotation, velocity and coroutines so the object can be
- * activated again.
+ * GameController. A piercing bullet that struck something and then runs out of time is
+ * deactivated without that report. OnDisable clears rotation, velocity and coroutines so the
+ * object can be activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +18,21 @@
     public Rigidbody rb;
     public float speed;
     public float onTime = 5;
+    // How many targets the bullet passes through before a hit deactivates it. 0 stops it at the
+    // first target.
+    public int pierce = 0;
+
+    private int piercesLeft;
+    private bool hasHit;
 
     private void OnEnable()
     {
         // Velocity is set on each enable, not once, so a reactivated bullet takes the direction of
         // whatever rotation it was given when spawned.
         rb.velocity = transform.up * speed;
+        // Pooled bullets start every flight with the full pierce allowance and no hits recorded.
+        piercesLeft = pierce;
+        hasHit = false;
         StartCoroutine(Disable());
     }
 
@@ -33,7 +45,7 @@
         if (col.tag == "Parashute")
         {
             col.GetComponent<ParaEnemy>().ParashuteShot();
-            gameObject.SetActive(false);
+            Consume();
             GameController.instance.AddParashuteShot();
             AudioManager.instance.parachuteHitSound.Play();
         }
@@ -43,7 +55,7 @@
             // Helicopters and planes are removed outright by deactivation, while hover enemies
             // below take 1 damage through their own TakeDamage.
             col.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            Consume();
             ObjectsPooler.instance.InstantiateAndDeactivatePooledObject("CartoonCloudSquare", transform.position, Quaternion.identity, 1);
             GameController.instance.AddHelicoptorShot();
             AudioManager.instance.vehicleExplosionSound.Play();
@@ -51,7 +63,7 @@
         if (col.tag == "EnemyPlane")
         {
             col.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            Consume();
             ObjectsPooler.instance.InstantiateAndDeactivatePooledObject("CartoonCloudSquare", transform.position, Quaternion.identity, 1);
             GameController.instance.AddPlaneShot();
             AudioManager.instance.vehicleExplosionSound.Play();
@@ -59,14 +71,14 @@
         if (col.tag == "EnemyHover")
         {
             col.GetComponent<EnemyHover>().TakeDamage(1);
-            gameObject.SetActive(false);
+            Consume();
             ObjectsPooler.instance.InstantiateAndDeactivatePooledObject("CartoonSpark", transform.position, Quaternion.identity, 0.5f);
             GameController.instance.AddHoverShot();
             AudioManager.instance.bulletHitTankSound.Play();
         }
         if (col.tag == "ParaEnemy")
         {
-            gameObject.SetActive(false);
+            Consume();
             // Health is read before ParatrooperShot(1) is applied. A value of 1 or less picks the
             // red spark and anything higher picks the plain one; for example, health 1 gives red
             // and health 3 gives plain.
@@ -83,7 +95,7 @@
         if (col.tag == "EnemyPlaneBullet")
         {
             col.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            Consume();
             ObjectsPooler.instance.InstantiateAndDeactivatePooledObject("CartoonSparkBomb", transform.position, Quaternion.identity, 0.5f);
             GameController.instance.AddPlaneBulletShot();
             AudioManager.instance.bombExplosionSound.Play();
@@ -91,7 +103,7 @@
         if (col.tag == "CrateParashute")
         {
             col.GetComponent<CratePara>().ParachuteShot();
-            gameObject.SetActive(false);
+            Consume();
         }
         if (col.tag == "Crate")
         {
@@ -101,15 +113,31 @@
                 return;
             ObjectsPooler.instance.InstantiateAndDeactivatePooledObject("CartoonCrate", transform.position, Quaternion.identity, 1);
             col.GetComponentInParent<CratePara>().CrateShot();
-            gameObject.SetActive(false);
+            Consume();
         }
+    }
+    /// <summary>
+    /// Records a hit and spends one pierce. The bullet is deactivated once no pierces are left,
+    /// so with pierce at 0 (or below) the first target stops it.
+    /// </summary>
+    void Consume()
+    {
+        hasHit = true;
+        if (piercesLeft > 0)
+        {
+            piercesLeft--;
+            return;
+        }
+        gameObject.SetActive(false);
     }
     IEnumerator Disable()
     {
-        // If the bullet hits something first, OnDisable stops this coroutine, so BulletsHitCombo
-        // is called only for bullets that run out their time.
+        // A bullet stopped by a hit never gets here, because OnDisable stops this coroutine. A
+        // piercing bullet can outlive its hits, so hasHit limits BulletsHitCombo to bullets that
+        // struck nothing before their time ran out.
         yield return new WaitForSeconds(onTime);
-        GameController.instance.BulletsHitCombo();
+        if (!hasHit)
+            GameController.instance.BulletsHitCombo();
         gameObject.SetActive(false);
     }
     void OnDisable()
